The game-over screen keeps its continue offer open forever. Once the End and Continue buttons have scaled in, nothing happens until the player presses a button or back. Many designs want a timed offer instead: a visible countdown that ends the game by itself when the player does nothing.

Please add an optional continue timeout, set per scene, with an optional label that shows the whole seconds left. When the time runs out, the game should end exactly as if the screen were closed. A timeout of zero must keep today's behaviour, so existing scenes do not change.

Today the GameOver_Show case builds the whole entrance from tweens on unscaled time. The background fades over 1.0 s. Both panels slide in after 0.7 s. The buttons scale in from 1.5 to 2.0 s, and a DelayedCall re-enables the back key at 2.0 s. After that the screen just waits. The game only moves on through Back, which sends GameOver_Hide and then GameEnd, or probably through whoever handles the Continue button. Nothing in the class limits how long the offer stays up.

Several things fit the file's existing pattern. Everything time-based here is a DOTween tween with SetUpdate(true). A per-frame Update loop would be a second timing mechanism, and it might clash with whatever MessageListener does in its own Unity callbacks. That is probably nothing, but it still has to be checked. So I drive the countdown with DOVirtual.Float, tweening from ContinueTimeout down to 0 over ContinueTimeout seconds. SetEase(Ease.Linear) stops the default easing from making seconds uneven. SetUpdate(true) keeps it running while the game is paused. SetDelay lets it start when the buttons finish. Show passes 2.0 s, which matches the BackKey_Enable call just above it.

Configuration is two public inspector fields next to ContinueValue. One is a float ContinueTimeout that defaults to 0.0. The other is an optional TextMeshProUGUI ContinueCountdown. A value of zero or less means no countdown. Adding public fields to a MonoBehaviour does not disturb the places that create the component today. The scene setup just adds UIGameOver to a canvas, and the play test only checks that the object is active after a show. Both behave the same with the default.

On expiry the component should do what ending the game means here. It sends GameOver_Hide and then GameEnd, the same pair and order that the BackKey_Back case uses. One detail differs from Back. Back clears _backRegister first because the back controller has already consumed the key. On a timeout the window is still registered, so Hide must run with _backRegister still true and send BackKey_Unregister. Calling Hide without touching the flag gives exactly that.

The running tween is kept in a private Tween field so it can be stopped. GameOver_Hide stops it. I place that call before the activeSelf guard so the field is cleared whatever state the object is in. Stopping on Hide covers Back, the timeout's own Hide, and any outside Hide such as a continue flow. Without it, a player who continues at 3 s would have GameEnd fired at them a few seconds later. In the OnComplete callback I null the field before sending Hide. Hide then finds nothing to kill and does not call Kill on the tween that is finishing.

The label shows Mathf.CeilToInt of the time left, so it reads whole seconds counting down and reaches "0" only at the very end. In StartContinueCountdown I set the label to the full value right away. Otherwise, during the first 2.0 s of the entrance it would show whatever the last run left behind, since the Float callback only fires once the delay ends. The label's GameObject is set active only when a timeout is in use. A scene that wires up the label but leaves the timeout at zero gets no stray number. I also avoid calling the local flag enabled, because that would hide MonoBehaviour.enabled inside the method.

Take ContinueTimeout = 5. Show runs at t = 0 and the label reads "5" at once. The Float starts at t = 2.0, and at t = 2.7 there are 4.3 s left, so the label still reads "5". At t = 3.0 it reads "4". At t = 7.0 the tween completes. Hide fades everything out over 0.3 s and sends BackKey_Unregister, then GameEnd follows. Under the present lines the same inputs leave the screen up with no label change for as long as the player waits.

With ContinueTimeout = 0, StartContinueCountdown hides the label if there is one and returns before creating any tween. Show, Hide and Back then send exactly the messages they send today, in the same order. If the player presses back at t = 4 with a 5 s timeout, the Back case clears _backRegister and sends Hide. Hide kills the countdown, so only the single GameEnd from Back is sent and no second one arrives at t = 7.

One edge case is a Show that arrives inside the 0.35 s window after Hide, while the object is still active. The existing activeSelf guard ignores it, so no countdown starts. That matches how the rest of the entrance behaves, and I leave it alone. StartContinueCountdown also stops any earlier countdown first, so two can never run at once.

The header comment gets one sentence about the optional timeout, since it already describes how Back closes the screen. A play test should pin down a few things. With a short timeout and no input, GameOver_Hide and GameEnd arrive once, after the delay plus the timeout, and BackKey_Unregister is sent. Pressing back before expiry produces exactly one GameEnd. With a timeout of zero the object stays active indefinitely, as the existing assertion expects.

@@ -3,7 +3,8 @@
  * all animate in on unscaled time. It keeps the current level from Level_Info for an analytics
  * event and rewrites the continue price whenever a ContinuePrice message arrives; Show itself
  * sends Request_ContinuePrice. Show needs no stored result, only an inactive object. Back hides
- * the screen and then sends GameEnd.
+ * the screen and then sends GameEnd. An optional continue timeout, counted down once the buttons
+ * are in, hides the screen and sends GameEnd the same way when it runs out.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,13 @@
     public TextMeshProUGUI ContinueValue;
 
     /// <summary>
+    /// Seconds the player has to decide once the buttons are in; when it runs out the game ends as
+    /// if the screen were closed. Zero or less keeps the offer open until a button or back is used.
+    /// </summary>
+    public float         ContinueTimeout = 0.0f;
+    public TextMeshProUGUI ContinueCountdown;
+
+    /// <summary>
     /// Both panels start 1200 units above and leave to 1200 below; their landing Y values are read
     /// in AwakeImpl.
     /// </summary>
@@ -41,6 +49,11 @@
     private int _currentLevel;
 
     private bool  _backRegister;
+
+    /// <summary>
+    /// Running continue countdown, or null when none is running.
+    /// </summary>
+    private Tween _continueCountdown;
 
     protected override void AwakeImpl()
 	{
@@ -118,6 +131,9 @@
                     {
                         SendMessage(MessageID.BackKey_Enable, null);
                     }).SetUpdate(true);
+
+                    // The continue offer counts down once the buttons are in, at 2.0 s.
+                    StartContinueCountdown(2.0f);
                     
                     // The price label is not set here; the ContinuePrice case updates it.
                     SendMessage(MessageID.Request_ContinuePrice, null);
@@ -130,6 +146,8 @@
                 break;
 
             case MessageID.GameOver_Hide:
+                StopContinueCountdown();
+
                 if (gameObject.activeSelf)
                 {
                     // Exit tweens take 0.3 s and deactivation follows at 0.35 s.
@@ -164,6 +182,49 @@
         }
     }
 
+    private void StartContinueCountdown(float delay)
+    {
+        StopContinueCountdown();
+
+        bool counting = ContinueTimeout > 0.0f;
+        if (ContinueCountdown != null)
+        {
+            ContinueCountdown.gameObject.SetActive(counting);
+            if (counting)
+            {
+                ContinueCountdown.SetText(Mathf.CeilToInt(ContinueTimeout).ToString());
+            }
+        }
+
+        if (!counting)
+        {
+            return;
+        }
+
+        _continueCountdown = DOVirtual.Float(ContinueTimeout, 0.0f, ContinueTimeout, remaining =>
+        {
+            if (ContinueCountdown != null)
+            {
+                ContinueCountdown.SetText(Mathf.CeilToInt(remaining).ToString());
+            }
+        }).SetEase(Ease.Linear).SetDelay(delay).SetUpdate(true).OnComplete(() =>
+        {
+            // Hide still sees _backRegister set, so it unregisters this window before GameEnd.
+            _continueCountdown = null;
+            SendMessage(MessageID.GameOver_Hide, null);
+            SendMessage(MessageID.GameEnd, null);
+        });
+    }
+
+    private void StopContinueCountdown()
+    {
+        if (_continueCountdown != null)
+        {
+            _continueCountdown.Kill();
+            _continueCountdown = null;
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
